The test window helper fails in ways that say almost nothing about what went wrong. A mistyped control name gives "Sequence contains no elements", a missing status item or form field gives a bare NullReferenceException, and a key press that throws inside the form shows up as a TargetInvocationException. A timeout reports only "timed out", with no hint of the message boxes the form raised while waiting. When a message box's text can't be read, the dismisser crashes inside a timer tick. Each of these failures should name what was missing or what happened.

This helper is what every UI test goes through to reach Form1. Most of its accessors are one-liners that chain reflection or LINQ calls and trust each step to succeed. When a step fails, the exception comes from deep inside that chain and not from the helper. `Get<T>` calls `Form.Controls.Find(name, true).Single()` and casts the result. With no match, the test dies with the generic "Sequence contains no elements" and never says which name it wanted. With a control of the wrong type, it dies with an InvalidCastException that doesn't mention the control.

`Status` and `Field` fail the same way but worse, as NullReferenceExceptions. `Items[label]` returns null for an unknown item name, so `.Text` throws. `GetField(name, Members)` returns null for a renamed or mistyped field, so `.GetValue(Form)` throws. The ReaderTests reach fields such as "PortConection" and "NackFlag" by string, so one rename in Form1 turns into an unexplained null dereference in the helper.

I am keeping each exception type where a type already made sense. `Get<T>` still throws InvalidOperationException when the count isn't one, which is what `Single()` threw, and still throws InvalidCastException for a type mismatch, but each message now names the control. For example, `Get<StatusStrip>("Status_Strp")` now reports "Expected one control named Status_Strp on Form1, found 0." instead of the LINQ message. `Status` with a bad label throws InvalidOperationException naming the label. `Field` throws MissingFieldException built from "Form1" and the field name, since that is the standard exception for exactly this case.

`Press` invokes `ProcessCmdKey` through `MethodInfo.Invoke`, which wraps anything the form's menu handlers throw in a TargetInvocationException. The real cause ends up one level down and the stack points at reflection. I considered returning the inner exception's message as text, but the tests want the real exception to propagate. So I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. I use a plain `if` inside the catch, not an exception filter, so the helper does not depend on a newer language version than the rest of the file may assume. If there is no inner exception, `throw;` keeps the old behaviour. A test that presses Control+E and expects no error sees no difference. A test whose handler fails now sees, say, an IOException from the handler rather than TargetInvocationException.

`Wait_For` asserts `watch.Elapsed.TotalSeconds < seconds` with the message "timed out". When a wait for "The unit is connected" expires, the most useful clue is usually a message box the form raised and the dismisser silently closed. `Messages` already holds those texts. I move the check into an explicit `if` with the same bound, so failure still happens exactly when elapsed time reaches `seconds`. The message now reads "timed out after 30 seconds; message boxes shown so far: " followed by "none" or the texts joined with " | ". It still starts with "timed out", and building the string only on failure keeps the polling loop cheap.

The dismisser depends on Mono's `MessageBoxForm` keeping its text in `msgbox_text`. If that field is absent, `GetField` returns null and the NullReferenceException is thrown from a timer tick. That surfaces somewhere inside `DoEvents`, and the box stays open so the run may hang. Throwing a clearer exception from the tick would have the same problem, so instead I record an entry that names the caption and the form type and says the text could not be read, and I still close the box. Tests that check `Assert.Empty(window.Messages)` or `Messages.Single()` then fail with a readable diff rather than a crash or a hang.

Callers see the same results on every success path. `Get`, `Status`, `Field`, `Press` and `Wait_For` return what they returned before, and the dismisser records the same strings whenever `msgbox_text` exists. Only the failure paths change. A small test could pin this down: `Field("NoSuchField")` throws MissingFieldException, `Status("Nope")` throws with "Nope" in the message, and `Get<Button>("Status_Strip")` throws InvalidCastException that names Status_Strip and StatusStrip.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Generic_Media_Configurator;
@@ -39,24 +40,53 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
             {
-                messages.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
+                FieldInfo text = box.GetType().GetField("msgbox_text", Members);
+                if (text == null)
+                {
+                    // Still close the box so the test fails on Messages instead of hanging behind it.
+                    messages.Add("[message box \"" + box.Text + "\": text unreadable, " + box.GetType().FullName + " has no msgbox_text field]");
+                }
+                else
+                {
+                    messages.Add((string)text.GetValue(box));
+                }
                 box.Close();
             }
         }
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named " + name + " on " + typeof(Form1).Name + ", found " + found.Length + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         public string Status(string label = "Status_Label")
         {
-            return Get<StatusStrip>("Status_Strip").Items[label].Text;
+            ToolStripItem item = Get<StatusStrip>("Status_Strip").Items[label];
+            if (item == null)
+            {
+                throw new InvalidOperationException("Status_Strip has no item named " + label + ".");
+            }
+            return item.Text;
         }
 
         public object Field(string name)
         {
-            return typeof(Form1).GetField(name, Members).GetValue(Form);
+            FieldInfo field = typeof(Form1).GetField(name, Members);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).Name, name);
+            }
+            return field.GetValue(Form);
         }
 
         /// <summary>
@@ -65,7 +95,19 @@
         public void Press(Keys keys)
         {
             Message message = Message.Create(Form.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
-            typeof(Form).GetMethod("ProcessCmdKey", Members).Invoke(Form, new object[] { message, keys });
+            try
+            {
+                typeof(Form).GetMethod("ProcessCmdKey", Members).Invoke(Form, new object[] { message, keys });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Surface what the form's key handling threw, not the reflection wrapper.
+                if (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         public void Wait_For(Func<bool> condition, int seconds = 30)
@@ -73,7 +115,11 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    string seen = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+                    Assert.True(false, "timed out after " + seconds + " seconds; message boxes shown so far: " + seen);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
